Each quad corner in the trail renderer is written out by hand, four times per quad. Every copy repeats the same steps: evaluate the spline for one edge at one parameter, then set the colour, the texture coordinate and the vertex. The only differences are the point array, the parameter and the v coordinate. Because of that, a change to how a corner is emitted (an extra attribute, a different colour source) has to be made in four places that must stay in step. The trails should look exactly as they do now, with the same corner order, positions, colours and UVs.

Inside the quad loop of `renderTrail`, every step in `k` writes four corners in this order: start edge at `k`, end edge at `k`, end edge at `nextStep`, start edge at `nextStep`. Each corner is a call to `CatmullRomCalc` that fills either `catMullResultStart` or `catMullResultEnd`, then `GL.Color(c)`, `GL.TexCoord2(uvInterpolant, v)` and `GL.Vertex(...)`. The four copies differ in only three things: which control array they read (`ptsStart` or `ptsEnd`), which parameter they use (`k` or `nextStep`), and the v coordinate (0 for the start edge, 1 for the end edge). Colour and u are shared by each pair and change only between the pairs, where the "SECOND COLOR" lines recompute `c.a` and `uvInterpolant` for `nextStep`.

This copy-and-paste causes real problems. The two result vectors are declared outside the loop just so the copies can reuse them, and the start edge and end edge share none of their code. The copies have already drifted apart: one call has a stray extra space before `CatmullRomCalc` and deeper argument indentation than the others, and one label is misspelled. Any future change to per-corner output, such as a per-edge alpha or a second UV channel, would have to be made four times. Missing one copy would give a quad whose corners disagree, and nothing in the code would catch it.

My plan is a small private helper beside `interpolate` and `CatmullRomCalc`. It takes the control array, the parameter, the colour and the two texture coordinates. It evaluates the spline into a local, then issues the colour, texcoord and vertex calls in the same order as today. The loop body becomes four one-line calls in the existing corner order, with the colour and u recomputation left untouched between the pairs. The two outer `catMullResult` declarations go away, because the result now lives only inside the helper.

I considered two other options. One is to fold the whole quad, with both parameters and both colours, into one helper. That would hide the `c.a` and `uvInterpolant` recomputation, which is the part of the loop that actually differs between the pairs, so I prefer to keep it visible at the call site. The other is to turn `CatmullRomCalc` into a function that returns a `Vector3`. That is a separate cleanup, and it would change a method whose out-parameter form other code in the class may one day share. I leave its signature alone.

Equivalence needs care. `Color` is a struct, so passing `c` copies it at the moment of the call. That is the same value `GL.Color(c)` sees today, because `c.a` is changed only before the first corner and between the second and third corners. The helper passes the four control points to `CatmullRomCalc` in the same order (`pts[0]` to `pts[3]`), so the arithmetic is the same to the bit. The vertex order stays BL, BR, TR, TL, which `GL.QUADS` depends on for winding. The v values stay 0 for `ptsStart` and 1 for `ptsEnd`.

Here is a concrete case: a segment whose start edge is 1 unit long. Then `m` is 1, `lineSegment` is 0.05, and the first pass has `k` = 0 and `nextStep` = 0.05. Today the first corner is `CatmullRomCalc` at t = 0, which returns `ptsStart[1]`, the section's own start point. It has alpha `current.startAlpha` and UV (`currentFactor`, 0). With the helper, the call for `ptsStart` at `k` = 0 with v = 0 gives the same point, alpha and UV. The third corner is the end-edge point at t = 0.05, with alpha interpolated 5% of the way towards `next.startAlpha`. It comes out the same either way. On the last pass, where `nextStep` is clamped to 1, both versions put the closing corners on `ptsEnd[2]` and `ptsStart[2]`.

Nothing outside `renderTrail` changes. The rest of the rendering path never used the helper's name or the removed locals, and the public `setTrailsOn` / `setEarOnlyTrailsOn` switches are untouched, so the controls component that toggles them sees no difference. The corner labels stay as short comments at the call sites, and I correct the misspelled "SCOND" while I am there.

A test of this would capture the vertex stream for a fixed two- or three-section trail. It would check that each quad has four vertices in BL, BR, TR, TL order, that v alternates 0, 1, 1, 0, and that the first and last corners of a segment lie exactly on the stored section points. It should compare against a capture taken before the change.

@@ -95,6 +95,18 @@
 		
 		float interpolate(float from, float to, float factor) {
 			return from + factor * (to - from);
+		}
+		
+		/// <summary>
+		/// Emits one quad corner: the point at t on the spline through pts, with colour c and
+		/// texture coordinate (u, v).
+		/// </summary>
+		void emitTrailVertex(Vector3[] pts, float t, Color c, float u, float v) {
+			Vector3 pos;
+			CatmullRomCalc(out pos, t, pts[0], pts[1], pts[2], pts[3]);
+			GL.Color(c);
+			GL.TexCoord2(u, v);
+			GL.Vertex(pos);
 		}
 	
 		void Start() {
@@ -297,8 +309,6 @@
 			// start edge. addTrail keeps adjacent starts between minDist and 2 units apart, so
 			// with the defaults a segment gets 16 to 40 quads.
 			float lineSegment = curveTessel / m;
-	    	Vector3 catMullResultStart = Vector3.zero;
-	    	Vector3 catMullResultEnd = Vector3.zero;
 	    	for (float k = 0; k < 1f; k += lineSegment)
 	        {
 		    	// Clamping makes the last quad end exactly at t = 1 when the step does not divide
@@ -309,40 +319,16 @@
 				//COLORS
 				c.a= interpolate(current.startAlpha, next.startAlpha, k);
 		        uvInterpolant = interpolate(currentFactor, nextFactor, k);	
-				//START -- BL
-				CatmullRomCalc(out catMullResultStart, k, 
-			               ptsStart[0], ptsStart[1], 
-			               ptsStart[2], ptsStart[3]);
-				GL.Color(c);
-		        GL.TexCoord2(uvInterpolant, 0f);
-		        GL.Vertex(catMullResultStart);
-	
-				//END -- BR
-				CatmullRomCalc(out catMullResultEnd, k,
-			               ptsEnd[0], ptsEnd[1],
-			               ptsEnd[2], ptsEnd[3]);
-				GL.Color(c);
-		        GL.TexCoord2(uvInterpolant, 1f);
-		        GL.Vertex(catMullResultEnd);
+				//START -- BL, then END -- BR
+				emitTrailVertex(ptsStart, k, c, uvInterpolant, 0f);
+				emitTrailVertex(ptsEnd, k, c, uvInterpolant, 1f);
 	
 				//SECOND COLOR
 				c.a= interpolate(current.startAlpha, next.startAlpha, nextStep);
 		        uvInterpolant = interpolate(currentFactor, nextFactor, nextStep);	
-				//SCOND END -- TR
-				CatmullRomCalc(out catMullResultEnd, nextStep,
-			               ptsEnd[0], ptsEnd[1],
-			               ptsEnd[2], ptsEnd[3]);
-				GL.Color(c);
-		        GL.TexCoord2(uvInterpolant, 1f);
-		        GL.Vertex(catMullResultEnd);
-				
-				//SECOND START --- TL
-				 CatmullRomCalc(out catMullResultStart, nextStep,
-			                   ptsStart[0], ptsStart[1],
-			                   ptsStart[2], ptsStart[3]);
-				GL.Color(c);
-		        GL.TexCoord2(uvInterpolant, 0f);
-		        GL.Vertex(catMullResultStart);
+				//SECOND END -- TR, then SECOND START --- TL
+				emitTrailVertex(ptsEnd, nextStep, c, uvInterpolant, 1f);
+				emitTrailVertex(ptsStart, nextStep, c, uvInterpolant, 0f);
 			}
 
 			GL.End();
